A point can say which side of a directed line it lies on, and how far it is from another point, but not how far it is from the line itself. Code that hit-tests or snaps to an edge has to work that out again. Let a point report its signed distance to the endless line, its distance to the stretch between A and B, whether it is within a tolerance of that stretch, its position along the line, the nearest point on either, and its mirror image. Integer vectors must be measured without premature rounding, coinciding ends need a defined answer, and existing results stay unchanged.

The only thing this type knows about a LineSegment<T> is RightSide. It builds the cross product of the direction from A to B with the offset from A to the point, compares it with zero and returns a bool. The magnitude of that number is exactly what is needed to find how far off the line the point is, and it is thrown away. Distance takes another vector only, so there is no way to ask a point how far it is from an edge.

With A at (0,0), B at (10,0) and the point at (13,4), the present RightSide computes 10 * 4 - 0 * 13 = 40 and answers true. A caller who wants to know whether a click landed on that edge gets no further: Distance to A is about 13.6, Distance to B is 5, and neither is in general the distance to the edge. Everything else has to be written outside the type.

Two different questions hide under "distance to a line", and I want both answered under separate names. One is the perpendicular distance to the endless line, which is naturally signed and belongs with RightSide. The other is the distance to the stretch between A and B, which is what a hit test wants. For the point above they are 4 and 5. One method with a flag would make it easy to pick the wrong one without noticing.

I name them DistanceToLine and DistanceToSegment instead of overloading Distance. An overload looks tidy, but a call such as Distance(new(1, 2)) relies on there being a single candidate to give the new expression its type. A second candidate taking a LineSegment<T> could make such a call ambiguous, and separate names avoid that risk entirely.

For the sign I follow what RightSide already says: positive where it is true, negative on the other side. To keep the two from drifting apart, I move the cross product into one private method, Cross, and let RightSide compare it with zero. The operands, the order of the subtraction and the strict comparison stay the same, so a point exactly on the line still gives false.

The arithmetic has to be in double. DotProduct style code through Mul and Add would work for double, but for an int vector the squares can overflow and a fraction along the segment cannot be expressed at all. RightSide already converts each component with D before subtracting, and I do the same in two small helpers, Direction and FromStart, which return tuples of doubles. Only a method that returns a point converts back with F, at the very end.

That order matters for integers. Take A (0,0), B (2,1) and the point (0,1) as int vectors. The position along the line is 1/5, so the nearest point is (0.4, 0.2) and the distance is about 0.894. If I first built the nearest point as a Vector2<int> and then called Distance, it would probably land on (0,0) and the answer would be 1. So DistanceToSegment works on the unrounded coordinates and does not go through NearestPoint.

PositionAlong is the core of the rest: the dot product of offset and direction divided by the squared length, 0 at A and 1 at B. I leave it unclamped, since values below 0 or above 1 tell a caller that the point lies before A or past B. For (13,4) against the ten-wide edge it is 1.3. NearestPoint and DistanceToSegment clamp it to 0..1, while PerpendicularFoot uses it as it stands.

Turning a position back into coordinates has a small trap. Computing A + direction * 1 does not always reproduce B exactly in floating point, because B - A may already be rounded. Equality here is exact, so a caller comparing the nearest point with the end of the segment could get false for a point well past B. PointAt therefore measures from A for positions below 0.5 and from B otherwise, and at 0 and 1 the product is zero, so finite ends come back unchanged.

A segment whose ends coincide has no direction, and dividing by its length would give NaN. PositionAlong returns 0 there, so the nearest point and the foot are both A. DistanceToLine returns the plain distance to A, which is positive although RightSide is false in that case; the comment says so, because it is the one exception to the sign rule. I test for a length equal to zero, not for one greater than zero, so a NaN coordinate is not mistaken for a coinciding pair and goes on into the result.

MirrorAcross completes the set: twice the foot minus the point. For (13,4) it gives (13,-4), give or take floating noise. Since the foot of a degenerate line is A, mirroring becomes a point reflection through A, which I state in its comment. I avoid the name Reflect, because that word is already used in this type for swapping the components and an overload of it would mislead.

IsNear is a thin wrapper, but it fixes the boundary once: a distance equal to the tolerance counts. A negative tolerance is never met, and a NaN distance fails the comparison, so both simply answer false. I see no reason to throw for either, as the geometry methods around it do not validate their arguments.

Nothing callers use today changes its signature. Converting a returned point for an integer T is left to F, as Project and Rotate do, so whatever rounding Arithmetic<T>.FromDouble applies holds here too; I have to check that behaviour before promising anything about exact integer results. The comments at the top should say that measuring happens in double and which side is positive.

A test should pin the (13,4) case in full: position 1.3, line distance 4, segment distance 5, nearest point (10,0). It should also take (13,-4), where the line distance is -4 and RightSide is false, and a point before A, where the nearest point equals A exactly. Beyond that I want the int case above at about 0.894, a coinciding pair at (3,4) from A giving 5 from both distances, IsNear exactly at its tolerance, and mirroring twice returning to the start within a small error.

@@ -2,13 +2,15 @@
  * A two-component value over any numeric T. Arithmetic operators go through cached Arithmetic<T>
  * delegates. Geometry such as length, angles, rotation and rounding converts each component to
  * double and back with D and F. Implicit conversions to and from WPF's Point, Vector and Size let
- * it be passed straight to WPF.
+ * it be passed straight to WPF. Measuring a point against a LineSegment<T> runs in double
+ * throughout; only a point that is returned is converted back to T.
  */
 using System;
 
 namespace Pro.Common.Mathematics {
     // A two-component vector (point, offset or size) over a numeric type. Angles are in degrees,
     // measured in the y-down screen space (clockwise), as WPF's RotateTransform takes them.
+    // A signed distance to a line is positive on the line's right side in that same space.
     public struct Vector2<T> : IEquatable<Vector2<T>> {
         /// <summary>
         /// These delegates are bound once per closed type, and every arithmetic operator below
@@ -78,6 +80,35 @@
         public bool IsNaN() => double.IsNaN(D(X)) || double.IsNaN(D(Y));
 
         public double Distance(Vector2<T> other) => (this - other).Length;
+
+        /// <summary>
+        /// The signed distance to the endless line through A and B: positive where RightSide is
+        /// true, negative on the other side. If A equals B there is no direction, and the result is
+        /// the plain distance to A.
+        /// </summary>
+        public double DistanceToLine(LineSegment<T> line) {
+            var (dx, dy) = Direction(line);
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0) {
+                var (x, y) = FromStart(line);
+                return Math.Sqrt(x * x + y * y);
+            }
+
+            return Cross(line) / length;
+        }
+
+        /// <summary>
+        /// The distance to the stretch between A and B, never negative. It is measured before any
+        /// conversion to T, so an integer T does not round the nearest point first.
+        /// </summary>
+        public double DistanceToSegment(LineSegment<T> line) {
+            var (nearestX, nearestY) = PointAt(line, Math.Clamp(PositionAlong(line), 0, 1));
+            double x = D(X) - nearestX, y = D(Y) - nearestY;
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        // Whether the stretch between A and B comes within `tolerance` (inclusive) of this point.
+        public bool IsNear(LineSegment<T> line, double tolerance) => DistanceToSegment(line) <= tolerance;
 
         // The direction from `origin` to this point.
         public double Angle(Vector2<T> origin) => Math.Atan2(D(Y) - D(origin.Y), D(X) - D(origin.X)) * 180 / Math.PI;
@@ -90,8 +121,33 @@
         }
 
         // Whether this point lies right of the directed line A to B (clockwise, in y-down space).
-        public bool RightSide(LineSegment<T> line) =>
-            (D(line.B.X) - D(line.A.X)) * (D(Y) - D(line.A.Y)) - (D(line.B.Y) - D(line.A.Y)) * (D(X) - D(line.A.X)) > 0;
+        public bool RightSide(LineSegment<T> line) => Cross(line) > 0;
+
+        /// <summary>
+        /// Where this point falls along the line when dropped onto it at a right angle: 0 at A, 1 at
+        /// B, below 0 before A and above 1 past B. If A equals B the result is 0.
+        /// </summary>
+        public double PositionAlong(LineSegment<T> line) {
+            var (dx, dy) = Direction(line);
+            var (x, y) = FromStart(line);
+            var lengthSquared = dx * dx + dy * dy;
+            return lengthSquared == 0 ? 0 : (x * dx + y * dy) / lengthSquared;
+        }
+
+        /// <summary>
+        /// The point between A and B that is closest to this one. Example: (13,4) and the segment
+        /// from (0,0) to (10,0) give (10,0).
+        /// </summary>
+        public Vector2<T> NearestPoint(LineSegment<T> line) {
+            var (x, y) = PointAt(line, Math.Clamp(PositionAlong(line), 0, 1));
+            return new(F(x), F(y));
+        }
+
+        // The closest point on the endless line through A and B, which may lie outside the segment.
+        public Vector2<T> PerpendicularFoot(LineSegment<T> line) {
+            var (x, y) = PointAt(line, PositionAlong(line));
+            return new(F(x), F(y));
+        }
 
         /// <summary>
         /// A standard rotation about center. Example: (1,0) about the origin by 90 gives (0,1),
@@ -102,6 +158,15 @@
             double cos = Math.Cos(radians), sin = Math.Sin(radians);
             double x = D(X) - D(center.X), y = D(Y) - D(center.Y);
             return new(F(x * cos - y * sin + D(center.X)), F(x * sin + y * cos + D(center.Y)));
+        }
+
+        /// <summary>
+        /// The mirror image on the other side of the endless line through A and B. If A equals B the
+        /// point is mirrored through A.
+        /// </summary>
+        public Vector2<T> MirrorAcross(LineSegment<T> line) {
+            var (x, y) = PointAt(line, PositionAlong(line));
+            return new(F(2 * x - D(X)), F(2 * y - D(Y)));
         }
 
         public Vector2<TOther> Cast<TOther>() => new(Converter<T, TOther>.Convert(X), Converter<T, TOther>.Convert(Y));
@@ -143,6 +208,30 @@
         private static double D(T v) => Arithmetic<T>.ToDouble(v);
         private static T F(double v) => Arithmetic<T>.FromDouble(v);
         private static double Sq(T v) => D(v) * D(v);
+
+        // The way from A to B.
+        private static (double X, double Y) Direction(LineSegment<T> line) =>
+            (D(line.B.X) - D(line.A.X), D(line.B.Y) - D(line.A.Y));
+
+        // The way from A to this point.
+        private (double X, double Y) FromStart(LineSegment<T> line) =>
+            (D(X) - D(line.A.X), D(Y) - D(line.A.Y));
+
+        // Positive right of the line, negative left of it; its size is the distance times the length.
+        private double Cross(LineSegment<T> line) {
+            var (dx, dy) = Direction(line);
+            var (x, y) = FromStart(line);
+            return dx * y - dy * x;
+        }
+
+        // Measured from the closer end, so that positions 0 and 1 give A and B without rounding.
+        private static (double X, double Y) PointAt(LineSegment<T> line, double position) {
+            var (dx, dy) = Direction(line);
+            return position < 0.5
+                ? (D(line.A.X) + dx * position, D(line.A.Y) + dy * position)
+                : (D(line.B.X) - dx * (1 - position), D(line.B.Y) - dy * (1 - position));
+        }
+
         private static bool Same(T a, T b) => System.Collections.Generic.EqualityComparer<T>.Default.Equals(a, b);
     }
 }
